Clearing the save from the login screen rebuilds the wrong login panel. It always puts back the 1020 prefab, whatever the login type is. A login type 4 or 5 build, a review build, or publisher "211" then shows a panel it would never get on a normal start.

The clear also leaves the old user name and password in GameCache after wiping them from PlayerPrefs. It also fails when no login panel is present.

After a clear, the screen should look exactly as a fresh start with nothing saved would leave it, and the cached credentials should be empty.

Today the login panel is built in two places. Init removes any existing LoginManagerScript panel under loginManagerParent, deactivating it before destroying it. It reloads GameCache.userName and GameCache.userPassword from PlayerPrefs. It then picks a prefab id from GameInfo.instance.LoginType: type 1 gets 1020, or 1023 when both credentials are saved or the publisher is "211". Type 4 gets 1029, type 5 gets 1031, and anything else gets 1027.

OnClearSave does its own cut-down version of that work. It calls PlayerPrefs.DeleteAll, destroys the current panel and instantiates prefab 1020 unconditionally.

That hard-coded 1020 is the bug. It is only right for login type 1 with a publisher other than "211". A login type 4 build that clears its save ends up with the type 1 panel instead of 1029. A publisher "211" build gets 1020 even though Init forces 1023 there regardless of credentials.

OnClearSave also never touches GameCache. The user name and password that Init loaded stay in memory after their PlayerPrefs keys are gone, so the cache no longer matches what is stored.

Two smaller differences from Init come from the same duplication. OnClearSave dereferences lms without checking it, so a clear with no panel present throws. It also destroys without deactivating first, so a GetComponentInChildren lookup later in the same frame can still find the panel that is about to die. Init's comment explains exactly why it deactivates first.

Patching OnClearSave in place would mean copying the whole LoginType and Publisher decision into it. The two copies would then drift again. Calling Init from OnClearSave is not right either. Init also reconnects to the login server for type 1 and restarts the music through PlaySound. A clear should not trigger either of those, and the saved host it just wiped has nothing to do with the server URL Init reads from URLSelector.

So I want Init split. The panel part (remove, reload credentials, choose prefab, instantiate) moves into a private RebuildLoginPanel. Init becomes a call to it followed by the URL, connect and sound lines, in the same order as now. OnClearSave becomes DeleteAll followed by the same call.

Most of the existing Init body can stay where it is, with only the method boundary moving. That keeps the prefab logic literally in one place. Init's callers see no difference. The Android SDK callback and the response parser, which calls Init right after setting SResponse, get the same sequence of removal, credential load, prefab choice, connect and sound as before. Init stays public with the same signature.

Walking through examples with the new shape: LoginType 1, publisher not "211", save cleared. DeleteAll empties both keys, RebuildLoginPanel reads string.Empty for both, haveUserNameAndPassord is false and pciId stays 1020. That is the same prefab OnClearSave builds today, so the common case does not change.

LoginType 4 with a saved name and password: today a clear yields 1020 and leaves both credentials in GameCache. With the change it yields 1029, and GameCache.userName and GameCache.userPassword are both empty. Publisher "211" on type 1 now gets 1023 after a clear instead of 1020.

Visible differences for anything that relies on OnClearSave are therefore limited to four things. Non-default builds get the correct prefab. GameCache is emptied. A clear with no panel present no longer throws. The old panel is deactivated before it is destroyed. Nothing else in OnClearSave changes: it still wipes every PlayerPrefs key, including the saved host, and it still neither connects nor plays sound.

Some comments need mending alongside this. The comment above the removal block talks about "an earlier Init", but the panel can now come from either caller. OnClearSave's comment says it rebuilds "as the 1020 prefab", which is no longer generally true. The file header's description of Init stays accurate, because Init still replaces the panel, connects for type 1 and starts the music.

A test should pin down four things. After OnClearSave, the prefab id matches what Init would choose with empty credentials for each LoginType: 1020, 1029, 1031 and 1027, plus 1023 for publisher "211". GameCache credentials are empty afterwards. Only one LoginManagerScript is active under loginManagerParent. Neither ConnectToServer nor PlaySound is triggered by the clear. A regression check on Init should confirm that type 1 with both credentials saved still gets 1023 and still connects.

@@ -97,7 +97,26 @@
 
     public void Init()
     {
-        // Removes the panel left by an earlier Init, so only one login panel sits under the
+        this.RebuildLoginPanel();
+
+        this.url = URLSelector.instance.LoginServerIp;
+        this.port = URLSelector.instance.LoginServerPort;
+
+        // Only login type 1 connects to the login server in Init.
+        if (GameInfo.instance.LoginType == 1)
+        {
+            Utils.ConnectToServer(url, port);
+        }
+
+        global::SceneManager.Instance.PlaySound(1, true);
+    }
+
+    // Replaces any login panel under loginManagerParent with the one that matches LoginType and
+    // the credentials saved in PlayerPrefs, reloading those credentials into GameCache. Init and
+    // OnClearSave both build the panel here, so they always agree on the prefab.
+    private void RebuildLoginPanel()
+    {
+        // Removes the panel left by an earlier build, so only one login panel sits under the
         // parent. It is deactivated first because Destroy only takes effect at the end of the
         // frame.
         LoginManagerScript lms = this.loginManagerParent.GetComponentInChildren<LoginManagerScript>();
@@ -147,17 +166,6 @@
             GameObject prefab_login = Utils.getInst(loginManagerParent, PrefabComponentManager.instance.GetPrefabComponent(pciId));
             prefab_login.GetComponent<LoginManagerScript>().LoginParent = this.loginManagerParent;
         }
-
-        this.url = URLSelector.instance.LoginServerIp;
-        this.port = URLSelector.instance.LoginServerPort;
-
-        // Only login type 1 connects to the login server in Init.
-        if (GameInfo.instance.LoginType == 1)
-        {
-            Utils.ConnectToServer(url, port);
-        }
-
-        global::SceneManager.Instance.PlaySound(1, true);
     }
 
     protected override void _OnDisable()
@@ -170,12 +178,11 @@
     private void OnClearSave()
     {
         // Wipes every PlayerPrefs key, including the saved credentials and the saved host, then
-        // rebuilds the panel as the 1020 prefab.
+        // rebuilds the panel the way Init does, which also empties the credentials in GameCache.
+        // With nothing saved, login type 1 gets the 1020 prefab (1023 for publisher "211") and
+        // the other login types get their own prefab. It neither connects nor plays sound.
         PlayerPrefs.DeleteAll();
-        LoginManagerScript lms = this.loginManagerParent.GetComponentInChildren<LoginManagerScript>();
-        GameObject.Destroy(lms.gameObject);
-        GameObject prefab_login = Utils.getInst(loginManagerParent, PrefabComponentManager.instance.GetPrefabComponent(1020));
-        prefab_login.GetComponent<LoginManagerScript>().LoginParent = this.loginManagerParent;
+        this.RebuildLoginPanel();
     }
 
     // 更多游戏
